An employee report object offers only raw fields, so any report wanting a printable line must join them itself. The text fields start as null, and a plain join then leaves dangling dashes or commas. We want the employee itself to supply three ready texts: code and name joined by a dash, the father's name with the spouse's name as fallback, and primary e-mail and mobile joined by a comma. Missing or blank parts should leave no stray separator, outer spaces should go, and the result should never be null. Existing properties must behave exactly as now.

The class is a plain holder: each property hands back its private field and stores whatever it is given. The header says so directly, and adds that text fields start as null. That is a fine contract for carrying data, but it leaves the last step, turning fields into something a person reads on paper, to every consumer. An advance report and a leave detail report each hold one of these employees, so the same few joins are probably wanted in more than one place.

The cause of the awkwardness is the combination of nullable text and string concatenation. C# treats null as empty when concatenating, so a careless join does not fail, it just prints badly. With Code set to "E014" and Name never assigned, an expression such as Code + " - " + Name yields "E014 - ". With only the mobile "5550100" filled, joining e-mail and mobile with a comma yields ", 5550100". Nothing in the present members helps a caller avoid that.

So I want the employee to answer three questions itself: how it is labelled, which family name goes beside it, and how it is reached. GetCodeAndName, GetFatherOrSpouseName and GetPrimaryContact each sit directly after the last property they read. That keeps the text next to its source, and someone who later changes one of those properties will notice what depends on it.

I considered read-only properties, which would look more at home among the existing members. The trouble is that anything which walks public properties, such as a serialiser or a grid that generates its own columns, would start to emit three extra values. Whether the program does that with this type still has to be checked, but methods make the question moot: the set of properties stays as it is. The price is that a report designer which binds only to properties has to be fed through a line of calling code, and I accept that.

The methods read Code, Name and the others through the properties rather than through the private fields. Every property here is virtual so that a derived type can replace an accessor, and a label that went around the override would disagree with the value the same object reports. The methods are virtual too, for the same reason: a derived report that prints its label in another form can replace just that piece.

The joining rule belongs in one private helper, JoinFilled, because the label and the contact line differ only in their separator. It cleans both sides first. If either is empty it returns the two concatenated, which is simply whichever one has content, or an empty string when neither does. Only when both have content does the separator go in. Two fixed parameters are enough, since no text here joins more than two parts, and that avoids a list and an extra import.

Cleaning lives in TrimToEmpty, which maps null to an empty string and otherwise trims. Trimming does two jobs at once. A value of only spaces counts as missing, and padding around a real value does not end up in the middle of a joined line. With Code "E014  " and Name "Asha", the label becomes "E014 - Asha", whereas a plain join would keep the two extra spaces before the dash. The stored properties are not touched by this, so reading Code afterwards still gives "E014  " with its padding.

The family name is a choice rather than a join, so it does not go through JoinFilled. The father's name wins when it has content and the spouse's name is used otherwise. With FatherName "   " and SpouseName "Ravi" the answer is "Ravi"; with both filled it is the father's name alone. A null test on its own would not do, because the blank string would win and print as an empty cell. The text does not say which relation it came from, so a caller that needs to print the relation must still look at the separate properties, and the summary comment says that.

All three return an empty string rather than null when there is nothing to show. Printing code can then place the result without a test, which is the point of having it. The distinction between never assigned and assigned as blank is lost in these texts, but it remains available on the raw properties for anyone who cares about it.

The two separators become named constants at the top of the class. They are the only formatting decisions in the whole feature, so having them side by side makes them easy to find. I keep them private: making them settable would invite each report to choose its own form, and consistency between reports is much of the gain here. A derived type can still override the method if it really needs something else.

The header comment needs to grow as well. It describes the class purely as properties over fields, and a reader who trusts that would not expect formatted text to come from here. Its statements about the properties all remain true, so I keep them and add that three methods build printable text, that they are computed on every call, and that they store nothing. Department, designation and the two reporting-to objects stay out of these texts, since building on them would mean relying on members of other types.

Tests should pin down the label with both parts, with only the code, with only the name and with neither, expecting "E014 - Asha", "E014", "Asha" and an empty string. The contact line deserves the same four cases with its comma. For the family name, the cases are father present, father null, father blank and both missing. One further test should assign a padded value, call the method and confirm the property still reads back with its padding, and another should override Name in a derived type and see the label follow it.

@@ -4,6 +4,10 @@
  * last assigned. Text fields start as null, and the department, designation and reporting-to
  * objects also stay null until a caller fills them, so code that reads through them must test for
  * null first. Every property is virtual, so a derived type can replace any accessor.
+ *
+ * Three virtual methods build printable text from the properties: code and name, father or spouse
+ * name, and primary contact. They are worked out on each call, store nothing, skip blank parts and
+ * return an empty string, never null, when there is nothing to print.
  */
 using Evrenia.DevadminDAL.DTO.Base;
 
@@ -11,6 +15,11 @@
 {
     public class EmployeeReport
     {
+        private const string LabelSeparator = " - ";
+        private const string ContactSeparator = ", ";
+
+
+
         private int id;
 
         public virtual int Id
@@ -41,6 +50,17 @@
 
 
 
+        /// <summary>
+        /// Code and name as one label, such as "E014 - Asha". When one of them is blank the
+        /// other is returned alone, without the dash.
+        /// </summary>
+        public virtual string GetCodeAndName()
+        {
+            return JoinFilled(LabelSeparator, Code, Name);
+        }
+
+
+
         private string fathername;
 
         public virtual string FatherName
@@ -71,6 +91,18 @@
 
 
 
+        /// <summary>
+        /// The father's name, or the spouse's name when the father's name is blank. The text does
+        /// not tell which of the two it is; read the separate properties for that.
+        /// </summary>
+        public virtual string GetFatherOrSpouseName()
+        {
+            string father = TrimToEmpty(FatherName);
+            return father.Length > 0 ? father : TrimToEmpty(SpouseName);
+        }
+
+
+
         private Evrenia.AdminDAL.Poco.Reporting.DepartmentReport department;
 
         public virtual Evrenia.AdminDAL.Poco.Reporting.DepartmentReport Department
@@ -106,6 +138,17 @@
         {
             get { return primarymobile; }
             set { primarymobile = value; }
+        }
+
+
+
+        /// <summary>
+        /// Primary e-mail and mobile on one line, separated by a comma. When one of them is blank
+        /// the other is returned alone, without the comma.
+        /// </summary>
+        public virtual string GetPrimaryContact()
+        {
+            return JoinFilled(ContactSeparator, PrimaryEMailId, PrimaryMobile);
         }
 
 
@@ -131,5 +174,28 @@
             get { return employeereportingto; }
             set { employeereportingto = value; }
         }
+
+
+
+        /// <summary>
+        /// Joins two texts, leaving the separator out when either of them is blank.
+        /// </summary>
+        private static string JoinFilled(string separator, string first, string second)
+        {
+            string left = TrimToEmpty(first);
+            string right = TrimToEmpty(second);
+            if (left.Length == 0 || right.Length == 0)
+            {
+                return left + right;
+            }
+            return left + separator + right;
+        }
+
+
+
+        private static string TrimToEmpty(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
